The picture tests read back the bounds of three placed pictures, but look at the rendered page at only one point, the middle of the first picture. A picture drawn too small, upside down or mirrored would pass, and so would a clear area painted solid. Moving, removing and placing on a turned page are checked only on the open document, never after another save. Typed signatures and text boxes are never looked for as drawn marks. Extend these tests so they prove what a reader sees on the saved page, keeping every existing check.

The picture test places a picture in the box 0.1, 0.2, 0.4, 0.35, renders the page 612 pixels wide and reads a single pixel at the box's centre. On a 612 by 792 render that is row 217, column 153. The assertion wants the red byte over 200 and the green byte under 60. Everything else it knows about placement comes from the bounds the engine reports for its own pictures.

Bounds and drawing are two different claims. The bounds can be right while the content is clipped or flipped, and one centre pixel cannot tell. A solid red picture makes this worse, because turning it upside down or mirroring it changes nothing. So the gap lies in both the sampling and the sample picture.

The second and third pictures have no pixel check at all. The JPEG is held only to its bounds and its pixel width of 40. The three-pixel image is held to its bounds, although its middle pixel has alpha zero, which is only interesting if the page shows through there.

The end of the same test has another gap. The file's opening comment says most tests save and reopen, so that each rule is checked on what was written. The picture put on the turned page is read back from the same open document that received it. The move and the removal are in that position too, so I want one more save and reopen after all three, with both bounds and pixels checked on the result.

The core of what I want is a small reader that takes a rendered page and two fractions and names the colour it sees. A channel counts as full above 200 and as empty below 60, the two limits the centre check already uses. The names are red, green, blue, black and white, and anything else comes back as mixed with its three values. A failed comparison then says which colour stood there, which the bare true-or-false check cannot do. The old assertion ignores blue, so reading the centre as red is slightly stricter than before and drops nothing.

On top of that I want a check that a colour fills a box and stops at it. It samples a hundredth of the page inside each corner, and the same distance outside the middle of each side. For the first box the left samples fall at column 67 inside and column 55 outside, while the edge lies at 61.2. With the present lines, a picture drawn at half size around the same centre passes, since pixel 153, 217 is still red. With the new check, column 67 near the top corner reads white and the test fails.

A hundredth is about six pixels across and nearly eight down at this size. That leaves room for a soft edge and matches the tolerance the bounds comparison uses. Comparing whole rendered pages against a stored image would be stronger on paper, but it would tie the tests to font smoothing and scaling details that have nothing to do with placement.

For orientation I need a picture that is not symmetric. Four quarters do it: red and green on top, blue and black below. Upright, the four quarter centres read red, green, blue, black. Flipped top to bottom they read blue, black, red, green, and mirrored left to right they read green, red, black, blue. The solid red picture gives the same answer in all of these cases. I keep it for the edge checks, where a single colour is simpler.

I put orientation in a test of its own and leave the existing one's picture alone. The centre of the four quarters is exactly where the colours meet, so swapping the picture under the centre check would spoil that check. The new test covers raw pixels and a JPEG, because the two arrive in different forms and may well be written differently. It then moves the raw picture to a box of another shape and checks it again after a save, since a move probably rewrites the placement and could lose a flip there.

Order matters in the final check of the existing test. The move target ends at 0.5 across, exactly where the JPEG's box begins, and its vertical middle is 0.65, where that box ends. Sampling just right of the target while the JPEG is present would land on its bottom edge. Checking after the removal avoids this, and the same render shows that the vacated place at 0.25, 0.275 and the removed JPEG's centre at 0.6, 0.575 are both white.

For the turned page I render 792 pixels wide, which is one pixel per point when a Letter page lies sideways, and first confirm that it is wider than it is tall. Filling the same box fractions there catches a placement measured on the unturned page. I stay with plain red here: the present lines state the rule for the box on a turned page but none for which way up the picture stands, and I do not want to invent that rule in a test.

The signature test scans the ink box for a pixel with blue over 80 and red under 80. That scan is written inline with its own arithmetic, and the typed signature and the text box are only read back as text. Text can be found on a page while nothing visible is drawn. Turning the scan into a helper that takes a box and a condition lets all three be checked in the same way.

For the ink box the helper covers the same pixels as today: rows start at 475 and run for 79, columns start at 61 and run for 183. The text box needs its own condition, because its text is black and small. I ask for all three channels under 128, which leaves room for smoothed letter stems at size 12. I also check that the strip between the ink and the typed name stays clear, so neither one spills towards the other.

These checks assume an unmarked page renders white and that the fixture's line of text stays near the top of the page, clear of the sampled points. Both are probably so, but the first run has to confirm them. If one of the new checks fails, I would treat it as a finding about the drawing before touching the limits, because the sampled points lie well away from the edges. The opening comment and the class summary also need a few words, so that they describe what is now held.

@@ -5,7 +5,8 @@
  * bytes again, so each rule is checked on what was written to the file and not only on state held
  * in memory. Boxes are PageRect fractions of the shown page, given as left, top, right and bottom.
  * Top counts down from the top edge, so pixel checks multiply these fractions by a rendered page's
- * width and height.
+ * width and height. Seen does this for one point and names the colour there; Filled, Upright and
+ * AnyPixel do it for a whole box.
  */
 extern alias cli;
 
@@ -17,8 +18,8 @@
 
 /// <summary>
 /// The rules the app's page and placing edits rest on: pages land where they were sent and stay
-/// turned once saved, placed pictures sit where they were put, and a flattened form shows its
-/// values as page text.
+/// turned once saved, placed pictures sit where they were put and show there the right way up, and
+/// a flattened form shows its values as page text.
 /// </summary>
 public sealed class EngineEditTests
 {
@@ -60,6 +61,80 @@
         for (int i = 0; i < pixels.Length; i += 4) (pixels[i], pixels[i + 1], pixels[i + 2], pixels[i + 3]) = (0, 0, 255, 255);
         return new RenderedPage(0, width, height, width * 4, pixels);
     }
+
+    /// <summary>
+    /// Four opaque quarters, BGRA: red and green on top, blue and black below, so a picture that is
+    /// flipped or mirrored can be told from one that stands upright.
+    /// </summary>
+    private static RenderedPage Quarters(int width, int height)
+    {
+        var pixels = new byte[width * height * 4];
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            bool left = i / 4 % width < width / 2, top = i / 4 / width < height / 2;
+            pixels[i] = (byte)(left && !top ? 255 : 0);
+            pixels[i + 1] = (byte)(!left && top ? 255 : 0);
+            pixels[i + 2] = (byte)(left && top ? 255 : 0);
+            pixels[i + 3] = 255;
+        }
+        return new RenderedPage(0, width, height, width * 4, pixels);
+    }
+
+    /// <summary>
+    /// Names the colour at a point given as fractions of the page. A colour that is none of the
+    /// five comes back with its values, so a failed check says what was there.
+    /// </summary>
+    private static string Seen(RenderedPage page, double x, double y)
+    {
+        int at = (int)(y * page.Height) * page.Stride + (int)(x * page.Width) * 4;
+        // In BGRA, offset + 2 is red, offset + 1 is green and the offset itself is blue.
+        var (red, green, blue) = (page.Pixels[at + 2], page.Pixels[at + 1], page.Pixels[at]);
+        static char Level(int value) => value > 200 ? '1' : value < 60 ? '0' : '?';
+        return $"{Level(red)}{Level(green)}{Level(blue)}" switch
+        {
+            "100" => "red",
+            "010" => "green",
+            "001" => "blue",
+            "000" => "black",
+            "111" => "white",
+            _ => $"mixed {red},{green},{blue}",
+        };
+    }
+
+    /// <summary>
+    /// The colour reaches into each corner of the box, and the page is white just past each side.
+    /// </summary>
+    private static void Filled(RenderedPage page, PageRect box, string color)
+    {
+        // The same slack that Near allows an edge.
+        const double Step = 0.01;
+        foreach (double x in new[] { box.Left + Step, box.Right - Step })
+            foreach (double y in new[] { box.Top + Step, box.Bottom - Step })
+                Assert.Equal(color, Seen(page, x, y));
+        double across = (box.Left + box.Right) / 2, down = (box.Top + box.Bottom) / 2;
+        Assert.Equal("white", Seen(page, box.Left - Step, down));
+        Assert.Equal("white", Seen(page, box.Right + Step, down));
+        Assert.Equal("white", Seen(page, across, box.Top - Step));
+        Assert.Equal("white", Seen(page, across, box.Bottom + Step));
+    }
+
+    /// <summary>The box shows a Quarters picture, neither flipped nor mirrored.</summary>
+    private static void Upright(RenderedPage page, PageRect box)
+    {
+        string At(double across, double down) =>
+            Seen(page, box.Left + across * (box.Right - box.Left), box.Top + down * (box.Bottom - box.Top));
+        Assert.Equal(["red", "green", "blue", "black"],
+            new[] { At(0.25, 0.25), At(0.75, 0.25), At(0.25, 0.75), At(0.75, 0.75) });
+    }
+
+    /// <summary>Whether some pixel inside the box is one that is wanted.</summary>
+    private static bool AnyPixel(RenderedPage page, PageRect box, Func<(int Blue, int Green, int Red), bool> wanted) =>
+        Enumerable.Range((int)(box.Top * page.Height), (int)((box.Bottom - box.Top) * page.Height)).Any(y =>
+            Enumerable.Range((int)(box.Left * page.Width), (int)((box.Right - box.Left) * page.Width)).Any(x =>
+            {
+                int at = y * page.Stride + x * 4;
+                return wanted((page.Pixels[at], page.Pixels[at + 1], page.Pixels[at + 2]));
+            }));
 
     [Fact]
     public void PagesMoveInsertAndTurnWhereTheyWereSent()
@@ -95,6 +170,29 @@
     }
 
     [Fact]
+    public void PicturesStandTheRightWayUp()
+    {
+        using var document = OpenBytes(TestPdf.Pages("Upright"));
+        // One picture goes in as raw pixels and one as a JPEG.
+        var raw = new PageRect(0.1, 0.2, 0.4, 0.35);
+        var packed = new PageRect(0.5, 0.5, 0.7, 0.65);
+        Assert.True(document.AddPicture(0, raw, new PictureSource(null!, Quarters(60, 30))));
+        var jpeg = cli::NorroNix.App.Imaging.Jpeg(Quarters(40, 40), gray: false, quality: 90)!;
+        Assert.True(document.AddPicture(0, packed, new PictureSource(jpeg, null!)));
+
+        using var saved = OpenBytes(document.SaveToBytes()!);
+        var page = saved.RenderPage(0, 612)!;
+        Upright(page, raw);
+        Upright(page, packed);
+
+        // A move into a box of another shape stretches the picture but does not turn it over.
+        var to = new PageRect(0.2, 0.7, 0.4, 0.9);
+        Assert.True(saved.MovePicture(saved.GetPictures(0)[0], to));
+        using var moved = OpenBytes(saved.SaveToBytes()!);
+        Upright(moved.RenderPage(0, 612)!, to);
+    }
+
+    [Fact]
     public void PicturesSitWhereTheyWerePutAndMoveAndGo()
     {
         using var document = OpenBytes(TestPdf.Pages("Hello world", "Turned"));
@@ -121,13 +219,14 @@
         Near(new PageRect(0.5, 0.5, 0.7, 0.65), pictures[1].Bounds);
         Assert.Equal(40, pictures[1].PixelWidth);
         Near(new PageRect(0.6, 0.8, 0.9, 0.9), pictures[2].Bounds);
-        // The picture shows on the page: red in the middle of its box.
+        // The pictures show on the page: red in the middle of the first box, and both red ones
+        // reach the edges of their boxes and go no further.
         var page = saved.RenderPage(0, 612)!;
-        // Byte offset of the box centre. On a 612 by 792 render the row is (int)(0.275 × 792) =
-        // 217 and the column is (int)(0.25 × 612) = 153, so the offset is 217 × Stride + 612.
-        int at = (int)(0.275 * page.Height) * page.Stride + (int)(0.25 * page.Width) * 4;
-        // In BGRA, offset + 2 is red and offset + 1 is green.
-        Assert.True(page.Pixels[at + 2] > 200 && page.Pixels[at + 1] < 60, "red where the picture was put");
+        Assert.Equal("red", Seen(page, 0.25, 0.275));
+        Filled(page, box, "red");
+        Filled(page, new PageRect(0.5, 0.5, 0.7, 0.65), "red");
+        // The middle one of the three pixels is clear, so the page shows through it.
+        Assert.Equal(["black", "white", "black"], new[] { 0.65, 0.75, 0.85 }.Select(x => Seen(page, x, 0.85)).ToArray());
 
         var to = new PageRect(0.3, 0.6, 0.5, 0.7);
         Assert.True(saved.MovePicture(pictures[0], to));
@@ -145,6 +244,19 @@
         // page.
         Assert.True(saved.AddPicture(1, box, new PictureSource(null!, Red(20, 10))));
         Near(box, Assert.Single(saved.GetPictures(1)).Bounds);
+
+        // Saved once more, so the move, the removal and the turned page are checked in the file.
+        using var again = OpenBytes(saved.SaveToBytes()!);
+        Assert.Equal(2, again.GetPictures(0).Count);
+        Near(to, again.GetPictures(0)[0].Bounds);
+        var after = again.RenderPage(0, 612)!;
+        Filled(after, to, "red");
+        // The moved picture has left its first place, and the JPEG is gone from its own.
+        Assert.Equal("white", Seen(after, 0.25, 0.275));
+        Assert.Equal("white", Seen(after, 0.6, 0.575));
+        var turned = again.RenderPage(1, 792)!;
+        Assert.True(turned.Width > turned.Height, "the turned page is shown sideways");
+        Filled(turned, box, "red");
     }
 
     [Fact]
@@ -185,14 +297,18 @@
         var signed = saved.GetPageText(0).Find("Ada Lovelace");
         // The single match's first rect starts inside the 0.5 to 0.9 box the text was written in.
         Assert.InRange(Assert.Single(signed).Rects[0].Left, 0.5, 0.9);
-        // The ink shows: blue where the stroke crosses the middle of its box.
+        // The ink and the typed signature show: each leaves blue inside its own box.
         var page = saved.RenderPage(0, 612)!;
-        // Scans rows 0.6 to 0.7 and columns 0.1 to 0.4 of the page, which is the ink box;
-        // Enumerable.Range takes a start and a count. A pixel counts as blue when its blue byte is
-        // over 80 and its red byte is under 80.
-        bool blue = Enumerable.Range((int)(0.6 * page.Height), (int)(0.1 * page.Height)).Any(y =>
-            Enumerable.Range((int)(0.1 * page.Width), (int)(0.3 * page.Width)).Any(x => page.Pixels[y * page.Stride + x * 4] > 80 && page.Pixels[y * page.Stride + x * 4 + 2] < 80));
-        Assert.True(blue, "the ink is drawn");
+        // A pixel counts as blue when its blue byte is over 80 and its red byte is under 80.
+        static bool IsBlue((int Blue, int Green, int Red) pixel) => pixel.Blue > 80 && pixel.Red < 80;
+        Assert.True(AnyPixel(page, new PageRect(0.1, 0.6, 0.4, 0.7), IsBlue), "the ink is drawn");
+        Assert.True(AnyPixel(page, new PageRect(0.5, 0.6, 0.9, 0.7), IsBlue), "the typed signature is drawn");
+        // Neither spills into the strip between the two boxes.
+        Assert.False(AnyPixel(page, new PageRect(0.42, 0.6, 0.48, 0.7), pixel => pixel.Red < 200), "the strip between stays clear");
+        // The text box is small black text, so smoothed letters only have to be darker than mid
+        // grey.
+        Assert.True(AnyPixel(page, new PageRect(0.1, 0.3, 0.5, 0.5), pixel => pixel.Blue < 128 && pixel.Green < 128 && pixel.Red < 128),
+            "the text box is drawn");
     }
 
     [Fact]
